Asking the allocation table whether it is completely free, or completely in use, costs a read of every entry it holds, because both answers come from a full count of free entries. A question one entry could settle therefore gets slower as the table grows, and the full-table check looks likely to be repeated while a file is being built. Both questions should stop as soon as the answer is known, and in a partly filled table that should normally be almost at once. All results, including the exact free count, must stay as they are.

The table answers two yes-or-no questions by counting. IsAllFreeSector compares FreeSectorCount with NextSectorInChainCount, and IsNotAllFreeSector compares FreeSectorCount with zero. FreeSectorCount itself walks every flat index from zero up to NextSectorInChainCount and calls GetNextSectorInChain for each one. So neither question can finish before the whole table has been read, even though a single used entry disproves the first and a single free entry disproves the second.

This matters because of who asks. CompoundFile tests IsNotAllFreeSector on the standard table before it decides whether the table needs another sector, and IsAllFreeSector on the mini table. I infer that the first test sits on the allocation path and probably runs once per allocated sector, though that still has to be checked. If so, total work while writing grows roughly with the square of the number of sectors, and almost all of it recomputes a count that nobody wants.

The obvious remedy is to keep a running free count and adjust it in SetNextSectorInChain. I reject that because the entries are not private to the table. FatSector hands out its array through NextSectorInChain and also accepts a replacement array through the setter, and CompoundFile writes 0xFFFFFFFD and 0xFFFFFFFE straight into entries 0 and 1 of a sector. A stored count would miss those writes and drift. The array has to remain the only source of truth, which leaves reading less of it as the way forward.

I therefore let each sector answer for its own entries. FatSector gains FreeEntryCount, HasFreeEntry and HasUsedEntry, all computed from the live array on each call. The table then combines them: FreeSectorCount sums the per-sector counts, IsAllFreeSector returns false at the first sector with a used entry, and IsNotAllFreeSector returns false at the first sector with a free one. This also spares the count the translation of a flat index for every entry, since each sector loops over its own array directly.

Direction matters as much as stopping early. Allocation most likely hands out low locations first, so used entries gather at the front and free ones at the back. A forward search for a free entry would wade through all the used ones before finding anything, which saves little on a large table. So IsNotAllFreeSector walks the sectors from last to first, and HasFreeEntry uses Array.LastIndexOf, which searches backwards within the sector. The search for a used entry goes forwards in both places. If entries happen to be scattered differently, the answers are still right and only the saving shrinks.

Take a table of two sectors with 128 entries each, where the first 40 entries are used. Today FreeSectorCount reads all 256 entries and yields 216. IsNotAllFreeSector compares 216 with 0 and says false, and IsAllFreeSector compares 216 with 256 and says false, each after a complete pass. With the new getters, IsNotAllFreeSector looks at the last entry of the second sector, finds it free and returns false after one read. IsAllFreeSector finds entry 0 used and returns false after one read. FreeSectorCount still gives 216, now as 88 plus 128.

Now fill all 256 entries. The present getters count zero free entries, so IsNotAllFreeSector is true and IsAllFreeSector is false. The new IsNotAllFreeSector has to read everything to be sure that nothing is free, and it returns true as before. That pass is unavoidable without stored state, but it only happens when the table really is full, which should be about once per added table sector and not once per allocation. A completely free table is the mirror case: IsAllFreeSector reads it all and returns true.

A table with no sectors deserves care because both questions answer true there. Today the count is zero, and it is compared with zero in one getter and with the total in the other, a total that should itself be zero when there are no sectors. In the new getters the loops do not run and both fall through to return true, so a caller that asks before the first sector exists gets the same reply.

The free marker now has several readers inside FatSector, so I give it a name, FreeEntry, with the value 0xFFFFFFFF. Initialize fills new sectors from it, and the three new members test against it, which keeps the starting value and the test for it from diverging. The value is unchanged, so the bytes a sector stores are too. Callers that spell out the literal keep working. The comment at the head of the file describes how free entries are recognised, so it is reworded to match.

One narrow difference lies in how sectors are measured. The count used to cover as many indices as NextSectorInChainCount reported, whereas now each sector contributes whatever its own array holds. Initialize and SetBytes both create the array with ArrayEntryCount entries, so the two agree in normal use. They could part only if someone assigned an array of another length through the setter, which would not be a valid sector anyway. All existing property names and types stay put, so callers need no adjustment.

A test should pin the three results together for an empty table, a fresh one, one with a few leading entries used, one that is full, and one whose only free entry is entry 0 of the first sector. That last case makes the backward search travel all the way and would expose an off-by-one at the lower bound. Another useful case has a single used entry at the very end, which does the same for the forward search. Finally, writing directly into a sector's NextSectorInChain array and asking again should show the new state, because that is the property a stored count would break.

@@ -2,8 +2,9 @@
  * Models a file allocation table split across sectors. Each FatSector holds an array of 4-byte
  * next-sector links, and Fat addresses them as one flat table in which entry n gives the sector
  * that follows sector n in its chain. StandardFat and MiniFat add no members, so they behave the
- * same and differ only by type. Free entries hold 0xFFFFFFFF: new sectors start with that value,
- * and the free counts look for it.
+ * same and differ only by type. Free entries hold FatSector.FreeEntry (0xFFFFFFFF): new sectors
+ * start with that value, and each sector reports on its own free and used entries so that Fat can
+ * stop looking once a question about the whole table is settled.
  */
 using System;
 
@@ -33,26 +34,42 @@
             get
             {
                 int count = 0;
-                // Scans every entry of every sector on each call, so the cost grows with the size
-                // of the table.
-                for (uint i = 0; i < NextSectorInChainCount; i++)
-                {
-                    if (GetNextSectorInChain(i) == 0xFFFFFFFF)
-                        count++;
-                }
+                // Reads every entry of every sector on each call. IsAllFreeSector and
+                // IsNotAllFreeSector can stop early, so they do not go through this count.
+                for (int i = 0; i < Count; i++)
+                    count += this[i].FreeEntryCount;
                 return count;
             }
         }
 
         internal bool IsAllFreeSector
         {
-            get { return FreeSectorCount == NextSectorInChainCount; }
+            get
+            {
+                // One used entry settles it, and used entries tend to sit at the front.
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].HasUsedEntry)
+                        return false;
+                }
+                return true;
+            }
         }
 
         internal bool IsNotAllFreeSector
         {
             // True when no entry is free, meaning every slot is in use.
-            get { return FreeSectorCount == 0; }
+            get
+            {
+                // One free entry settles it, and free entries tend to sit at the end, so the
+                // search runs backwards.
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].HasFreeEntry)
+                        return false;
+                }
+                return true;
+            }
         }
     }
 
@@ -66,6 +83,9 @@
 
     internal class FatSector : Sector
     {
+        // Marks an entry whose sector is not allocated.
+        internal const uint FreeEntry = 0xFFFFFFFF;
+
         public FatSector()
         {
             ArrayEntryLength = 4;
@@ -75,6 +95,33 @@
         {
             get { return nextSectorInChain; }
             set { nextSectorInChain = value; }
+        }
+
+        // The members below read the array on every call and store nothing, because callers may
+        // write to NextSectorInChain directly.
+        internal int FreeEntryCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < nextSectorInChain.Length; i++)
+                {
+                    if (nextSectorInChain[i] == FreeEntry)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        internal bool HasFreeEntry
+        {
+            // Searches from the last entry towards the first.
+            get { return Array.LastIndexOf(nextSectorInChain, FreeEntry) >= 0; }
+        }
+
+        internal bool HasUsedEntry
+        {
+            get { return Array.Exists(nextSectorInChain, entry => entry != FreeEntry); }
         }
 
         public override byte[] GetBytes()
@@ -101,7 +148,7 @@
             nextSectorInChain = new uint[ArrayEntryCount];
 
             for (int i = 0; i < nextSectorInChain.Length; i++)
-                nextSectorInChain[i] = 0xFFFFFFFF;
+                nextSectorInChain[i] = FreeEntry;
         }
 
         private uint[] nextSectorInChain;
